When the background worker thread cannot be started, for instance because memory is short, adding a request throws, but the request manager is left half changed. The failed thread still counts as the running worker, so later adds appear to succeed and nothing ever runs. The requests whose add failed also stay queued, and a list passed in comes back reordered and possibly shortened. A failed start should still reach the caller as the same exception, but leave the queue and the caller's list as they were, so that a later add can try again and succeed.

The weak point is what remains after an exception from `m_requestThread.Start()`. `Open` stores the new thread in `m_requestThread` before starting it, and its first check returns whenever that field is not null. `Thread.Start` can throw `OutOfMemoryException` when the system cannot supply another thread. The exception travels out to whoever added the request, but the field keeps pointing at a thread that never ran.

From then on the manager is stuck without saying so. The next add pushes its request, `StartProcessing` calls `Open`, `Open` sees a non-null field and returns, and the event is set with nobody waiting on it. The add hands the request back as if all were well. So the first caller gets an error and every later caller gets silence, which is the worse of the two. On a small device a short memory squeeze is enough to cause it.

The second half of the problem is the pending stack. `AddRequest` pushes and only then calls `StartProcessing`, so when that call throws, the caller is told the add failed while the request is still queued. If I only repaired `Open`, this would become more visible: a later add would start the worker, and the worker would also run the request that was reported as failed. A caller who retried might find the first copy in the way. Both halves therefore have to be fixed together.

In `Open` I wrap just the `Start` call, set the field back to null in the catch and rethrow with a bare `throw`, so exception type and stack trace stay as they are. Keeping the thread in a local variable and assigning the field after a successful start looks neater, but it opens a window in which the worker is already running while the field is still null. `InvokeRequired` compares the current thread with that field, so code on the worker could briefly get the wrong answer. Assigning first and undoing on failure avoids that.

For the stack I undo the push where the push is made. In `AddRequest` that is one `Pop` in a catch around `StartProcessing`, followed by a rethrow. This is safe because the lock is held from the push to the pop, and the worker needs the same lock to take a request, so the top of the stack is still the one just pushed. Requests that were pending earlier lie underneath and are not touched; they run once a start succeeds.

I considered calling `Open` before pushing, which would need no undo for a failed start. It would leave the signal that follows uncovered, though, and it would go around the rule in `StartProcessing` that no thread is started with nothing pending. Undoing in the caller covers any exception from `StartProcessing`, and I note that contract above the method so a future caller knows the duty is its own. I also do not dispose the request on this path. A request that fails validation is disposed, but here nothing is wrong with the request. `Request` passes itself to `AddRequest`, so its owner still holds it and should be able to submit it again.

`AddRequests` needs more care because it alters the caller's list: it removes duplicates from it and reverses it before pushing. I take an array copy before the first removal. On failure I pop as many entries as the list then holds, which is exactly the number pushed, and refill the list from the copy. The copy costs one small array per batch, which is negligible next to the requests themselves.

Take an idle manager and the list [A,B,C], with the start failing. Under the present lines the exception leaves the list as [C,B,A], all three requests pending with A on top, and the field non-null; a following `AddRequest(D)` returns D and D never runs. Under the new lines the same exception comes out, the list reads [A,B,C] again, the stack is empty and the field is null. `AddRequest(D)` then tries a fresh start, and if that works D runs.

The successful path keeps its results. [A,B,C] is still returned as [C,B,A] with A on top, and a single request is still returned as itself. Callers in `MobileService` that return the result of `AddRequest` or `AddRequests` get the same values and see the same exception type when a start fails. The only difference they can notice is the state left behind after that exception.

A test should pin down three things after a failed start: the pending requests equal those from before the call, the list has its submitted content and order, and the next add makes a new attempt. It should include a batch with one rejected duplicate, since that is where the popped count differs from the submitted count. Forcing `Thread.Start` to fail is awkward, so such a test probably needs a small seam that I leave out here. The ordering on success can be checked without one.

@@ -66,7 +66,7 @@
         public void Open()
         {
             // Returns early when a worker thread already exists; StartProcessing calls this on
-            // every add.
+            // every add. A failed start leaves the field null, so the next add tries again.
             if (m_requestThread != null)
             {
                 return;
@@ -77,7 +77,17 @@
             m_requestThread.Name = "MobileService Synchronization Thread";
             // Lowers the priority one step below the thread's default.
             m_requestThread.Priority--;
-            m_requestThread.Start();
+            try
+            {
+                m_requestThread.Start();
+            }
+            catch
+            {
+                // A thread that never started must not pass for a running worker, or every later
+                // call would return early and nothing would process the stack.
+                m_requestThread = null;
+                throw;
+            }
         }
 
         public void Close()
@@ -125,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Called with m_pendingRequestSync held. When this throws, the pending stack is left as
+        /// it is, and the caller has to take back what it pushed.
+        /// </summary>
         private void StartProcessing()
         {
             // With nothing pending, no thread is started.
@@ -278,7 +292,17 @@
                 if (request.Validate(m_processingRequests, m_pendingRequests))
                 {
                     m_pendingRequests.Push(request);
-                    StartProcessing();
+                    try
+                    {
+                        StartProcessing();
+                    }
+                    catch
+                    {
+                        // The lock has been held since the push, so this request is still on top.
+                        // It is not disposed, so the caller can submit it again.
+                        m_pendingRequests.Pop();
+                        throw;
+                    }
                     return request;
                 }
             }
@@ -308,6 +332,9 @@
                     }
                 }
 
+                // Kept so that the caller gets its list back unchanged when the start fails.
+                Request[] submittedRequests = newRequests.ToArray();
+
                 foreach (Request dupRequest in duplicateRequests)
                 {
                     newRequests.Remove(dupRequest);
@@ -319,13 +346,28 @@
                 newRequests.Reverse();
                 // The caller's list is changed in place. For example, [A,B,C] becomes [C,B,A] and
                 // is pushed in that order, which leaves A on top, so A runs first and the list
-                // returned is reversed.
+                // returned is reversed. Only a failed start puts the list back as submitted.
                 foreach (Request newRequest in newRequests)
                 {
                     m_pendingRequests.Push(newRequest);
                 }
 
-                StartProcessing();
+                try
+                {
+                    StartProcessing();
+                }
+                catch
+                {
+                    // The lock has been held since the pushes, so the top entries of the stack
+                    // are still exactly the requests pushed above.
+                    for (int i = 0; i < newRequests.Count; i++)
+                    {
+                        m_pendingRequests.Pop();
+                    }
+                    newRequests.Clear();
+                    newRequests.AddRange(submittedRequests);
+                    throw;
+                }
                 return newRequests;
             }
         }
